Tapping a note action starts work that can take a while, but the action list gives no sign of it and keeps accepting taps. A quick second tap runs the same action twice, and a tap on a neighbouring action starts a conflicting one on the same note. While an action of a note is being handled, further taps for that note should be ignored. Its actions should look faded, with the tapped one standing out. Normal look and tapping must return when handling ends, also on failure. If the list switches to another note meanwhile, that note's actions must be usable immediately.

The tap command of each cell is an async lambda that checks the handler and the two binding contexts and then awaits onActionSelected. Nothing in it remembers that a call is already under way. The handler returns a Task, so it is clearly meant to run beyond the moment of the tap, yet the cell is just as tappable during that time as before it. The await holds up only that one lambda, not the next tap.

Take a note with two actions titled "Accept" and "Decline" and a handler that needs two seconds. Today a tap on "Accept" invokes the handler, and a tap on "Decline" half a second later finds the handler set and both contexts of the right type, so it invokes it again. Two opposite actions now run for one note, and which one wins depends on what the handler does. Two quick taps on "Accept" give two identical calls in the same way. The user has every reason to tap twice, because nothing in the list reacts to the first tap.

The layout is the right place for the remedy. It owns the cells, it is where the tap meets the note, and it already holds the Task that says when the work is over. If every handler guarded itself, it could block a second call but would still have no good way to show the state on the cells.

The simplest guard is one busy flag on the layout, and I decide against it. The layout takes its note from its binding context, and the chat bubble cell binds NoteActions to note_actions, so the same layout can be given another note while a handler is still running; in a scrolling message list that probably happens through cell reuse. A single flag would then block a note on which nothing is happening. Resetting the flag on every context change is no better, because the end of the first handler could then release a run that belongs to the second note.

So I record what is pending per note, in a dictionary from UserNoteModel to the UserNoteAction being handled. A tap is refused only when the current note has an entry, and the end of a run takes out just its own entry. Suppose note A is running and the layout moves to note B: B has no entry, so its cells are at opacity 1 and a tap on them goes through. When A ends, only A's entry goes and B stays pending. If the layout returns to A before A is finished, A's entry is still there and its cells fade again.

RunAction takes over the checks from the lambda: no handler, or a context of another type, still means that nothing is invoked. It then reads the action and the note into locals before awaiting. That matters more than it did, because the finally block has to release the note that was tapped, and by then the layout's BindingContext may be a different one. The handler receives the same two objects it would receive today for the same tap.

Failure needs care, since a note that is never released would be worse than a double tap. The await therefore sits in try and finally, with no catch. An exception from the handler leaves RunAction and passes through the awaiting command lambda just as it leaves the lambda today, and the note is usable again. This also covers a handler that throws before it returns a Task, because the invocation itself is inside the try.

For the look I use opacity alone. A spinner or bold text could change the size of a cell, and the row around the layout might then have to be measured again in the middle of a tap. Fading only affects painting. The tapped cell goes to 0.7 and the others to 0.3, so a note with a single action also shows a reaction, which it would not if the tapped cell kept its full strength. Setting IsEnabled is tempting, but I don't want to depend on how each platform treats gesture recognizers on a disabled layout, so the refusal itself lives in RunAction.

The look has to be refreshed at four moments: when a run starts, when it ends, when NoteActions is refilled and when the binding context changes. The refill matters because cells are reused, and a cell faded for one action may be given another. The context change needs its own override, since OnNoteActionsChanged only does its work when the new list has items, and because two notes could share a list so that the property does not change at all. Both paths call the same ShowPendingState, so it makes no difference which of them comes last.

A refill during a run can also drop the tapped action or replace it with a new object, for instance if the handler updates the note. The cell comparison is by reference, so then no cell matches and all of them fade to 0.3 until the run ends. That is acceptable: the note is still busy, and marking a different object as the tapped one would be a guess. What the layout does with an empty list is a separate matter, and I leave it as it is.

Two limits remain. The guard lasts exactly as long as the Task from onActionSelected, so a handler that starts work and returns at once releases the note early; I say so on the property, because whoever assigns it must know. The dictionary also relies on the equality of UserNoteModel, which is probably plain reference identity and still has to be checked. If the type hashed on fields that change, an entry could be missed, which would mostly bring back today's behaviour for that note. The state also belongs to one layout, so a second layout showing the same note would not know about the run.

Everything here runs on the UI thread as long as taps arrive there, since the await resumes on the captured context. The dictionary therefore needs no lock, and the opacity is set where views may be touched. The members that others can use, onActionSelected and cells, keep their names and types, and since cells is a writable public field, ShowPendingState returns quietly if it is null, as the refill does.

A test should drive this with a handler that returns the Task of a TaskCompletionSource and execute the command of a cell's recognizer. With "Accept" and "Decline", executing both commands must give one call, with opacities 0.7 and 0.3; completing the source must bring both back to 1 and let a further tap through. A second case should fail the source and expect the same release. A third should switch the BindingContext to another note during the run, expect a tap there to be accepted, then complete the first source and check that the second note is still pending.

@@ -3,6 +3,8 @@
  * NoteActions, and reports a tap to onActionSelected with the tapped action and the layout's
  * UserNoteModel binding context. Cells are kept in the cells list and reused each time NoteActions
  * changes, with new ones created only when there are more actions than cells.
+ * While a tapped action is being handled, further taps for the same note are ignored and its cells
+ * are faded, the tapped one less than the others.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a tapped action. The note accepts no other tap until the returned task ends, so
+		/// the task should cover the whole work.
+		/// </summary>
 		public Func<UserNoteAction, UserNoteModel, Task> onActionSelected { get; set; }
+
+		/// <summary>
+		/// The action being handled for each note whose handler is still running. Kept per note
+		/// because the layout can be bound to another note before the handler ends.
+		/// </summary>
+		private readonly Dictionary<UserNoteModel, UserNoteAction> pendingActions = new Dictionary<UserNoteModel, UserNoteAction>();
 
 		/// <summary>
 		/// Cell pool kept across changes; cells past the current action count keep a null binding
@@ -47,6 +59,55 @@
 			this.HorizontalOptions = LayoutOptions.FillAndExpand;
 			this.VerticalOptions = LayoutOptions.Fill;
 			this.Spacing = 2;
+		}
+
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			ShowPendingState();
+		}
+
+		/// <summary>
+		/// Hands the cell's action to onActionSelected, unless an action of the same note is still
+		/// being handled. The note is released when the handler ends, also when it fails.
+		/// </summary>
+		private async Task RunAction(NoteActionCell cell)
+		{
+			if (onActionSelected == null) return;
+			if (!(cell.BindingContext is UserNoteAction) || !(BindingContext is UserNoteModel)) return;
+
+			// Read once: cell and layout may hold something else by the time the handler ends.
+			var action = (UserNoteAction)cell.BindingContext;
+			var note = (UserNoteModel)BindingContext;
+			if (pendingActions.ContainsKey(note)) return;
+
+			pendingActions.Add(note, action);
+			ShowPendingState();
+			try
+			{
+				await onActionSelected.Invoke(action, note);
+			}
+			finally
+			{
+				pendingActions.Remove(note);
+				ShowPendingState();
+			}
+		}
+
+		private void ShowPendingState()
+		{
+			if (cells == null) return;
+
+			UserNoteAction pending = null;
+			if (BindingContext is UserNoteModel)
+			{
+				pendingActions.TryGetValue((UserNoteModel)BindingContext, out pending);
+			}
+
+			foreach (var cell in cells)
+			{
+				cell.ShowPending(pending);
+			}
 		}
 
 		private static void OnNoteActionsChanged(BindableObject bindable, object oldValue, object newValue)
@@ -76,20 +137,11 @@
 						layout.cells.Add(cell);
 						// The command reads the cell's binding context at tap time, so a reused
 						// cell reports whatever action it currently holds; nothing is invoked
-						// unless the handler is set and both contexts have the expected types.
+						// unless the handler is set, both contexts have the expected types and the
+						// note has no other action being handled.
 						cell.GestureRecognizers.Add(new TapGestureRecognizer
 						{
-							Command  = new Command(async () => 
-								{
-                                    if (layout?.onActionSelected != null)
-                                    {
-                                        if (cell?.BindingContext is UserNoteAction && layout.BindingContext is UserNoteModel)
-                                        {
-                                            await layout.onActionSelected.Invoke((UserNoteAction)cell.BindingContext, (UserNoteModel)layout.BindingContext);
-                                        }
-									}
-								}
-							)
+							Command = new Command(async () => await layout.RunAction(cell))
 						});
 					}
 
@@ -99,11 +151,17 @@
 						layout.Children.Add(cell); 
 					}
 				}
+
+				layout.ShowPendingState();
 			}
 		}
 
 		public class NoteActionCell : StackLayout
 		{
+			// Only the opacity shows the state, so the size of the cell never changes with it.
+			private const double ChosenOpacity = 0.7;
+			private const double WaitingOpacity = 0.3;
+
 			public CustomLabel label;
 
 			public NoteActionCell() : base()
@@ -122,6 +180,21 @@
 
 				this.Children.Add(label);
 			}
+
+			/// <summary>
+			/// Fades the cell while the given action is being handled, less if it is the cell's own
+			/// action. Null restores the normal look.
+			/// </summary>
+			public void ShowPending(UserNoteAction pending)
+			{
+				if (pending == null)
+				{
+					this.Opacity = 1;
+					return;
+				}
+
+				this.Opacity = ReferenceEquals(this.BindingContext, pending) ? ChosenOpacity : WaitingOpacity;
+			}
 		}
 	}
 }
